Filtering a list of logistics channels by search text does needless work per item: the full display text is rebuilt for every word typed, even after one word has already failed to match. Make the search cheaper on long lists, with identical matches and display text.

IsMatch splits the search text on spaces and, inside the loop, calls ToString() for each word. Every call sets up a StringBuilder, appends the parts and replaces tabs in the address, only for the result to serve one Contains check and be thrown away. The loop also never stops: once a word is missing, allWordsFound is false for good, yet the remaining words are still checked, each with another rebuild. A filter like this probably runs for every item in the list each time the search text changes, so the waste is multiplied by items and by words.

Nothing in the loop alters the item, so the text can be built once before it and reused, and the first missing word can return false straight away. I also want the one remaining build to be lighter. The timeliness and address parts go through AppendFormat, which parses a format string merely to put one string between fixed pieces; plain Append calls give the same characters. I considered keeping the built text in a field, but it would have to be refreshed whenever one of the properties behind it changes, and that risk is not worth it when one build per match call is enough.

Take an item whose text starts with the name 标准小包, with timeliness 15-30天 and an address of 浦东, a tab and 1号. Its text is "标准小包 时效:15-30天", a new line, then "(浦东 1号)", both now and afterwards. Searching "空运 标准 小包" builds that text three times today and returns false; with the new lines it is built once and the loop ends at 空运, still false. Searching "标准 15-30天" builds it twice today and once afterwards, and returns true both ways.

Double spaces still produce empty words, and Contains accepts those, so they keep matching. Case sensitivity stays, since the same Contains call decides. Braces in the timeliness or address are safe either way, because AppendFormat treats them as argument content and Append copies them as they are. A test should pin the exact ToString output with and without timeliness and address, including a tab in the address and a timeliness containing 未知, and should check IsMatch with the missing word placed first, in the middle and last.

@@ -375,12 +375,15 @@
             sb.Append(LogisticsServiceName);
             if (!String.IsNullOrWhiteSpace(LogisticsTimeliness) && !LogisticsTimeliness.Contains("未知"))
             {
-                sb.AppendFormat(" 时效:{0}", LogisticsTimeliness);
+                sb.Append(" 时效:");
+                sb.Append(LogisticsTimeliness);
             }
             if (!String.IsNullOrWhiteSpace(DeliveryAddress))
             {
                 sb.AppendLine();
-                sb.AppendFormat("({0})", DeliveryAddress.Replace("\t", " "));
+                sb.Append("(");
+                sb.Append(DeliveryAddress.Replace("\t", " "));
+                sb.Append(")");
             }
             return sb.ToString();
         }
@@ -462,16 +465,18 @@
             // Every space-separated word must occur in the ToString text, case-sensitively, so "上海
             // 顺丰" matches only when both appear. Double spaces create empty words, which always
             // match.
-            bool allWordsFound = true;
+            // The text is the same for every word, so it is built once, and the first missing word
+            // settles the result.
+            var displayText = ToString();
             var seachs = searchText.Split(' ');
             foreach (var item in seachs)
             {
-                if (!ToString().Contains(item))
-                {
-                    allWordsFound = false;
-                }
-            }
-            return allWordsFound;
+                if (!displayText.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
